When a user deletes linked sub-devices, the confirmation asks one fixed question and never says which devices are about to go. Deletion follows the check boxes, so a box left ticked by mistake is easy to miss, and up to 16 devices can be listed. The confirmation should identify every device that will be deleted by its position, name, model and address, still reading sensibly when a name or model is blank. Confirming must delete exactly the devices that were named. If nothing is checked, no question should appear. The existing question wording and title should stay.

The delete handler opens its confirmation straight away, with the text behind `Common.ConfirmDeleteLinkageDev` and nothing else. Only after the user answers OK does it walk `SubDeviceList`, collect the rows whose `IsChecked` is true and pass them to `RemoveSubDevice`. So at the moment the user has to decide, the handler itself has not worked out which devices are concerned. The question is the same for one device as for ten, and that is the gap I want to close.

It matters because the check boxes are the only thing that decides what is deleted. The page holds up to 16 rows, and a box ticked earlier for another purpose looks no different from one ticked a second ago. A confirmation is the last point at which such a slip can be caught, and a question that names no device gives the user nothing to compare with what was intended.

The cause is the order of the steps, so the core of the change is to gather the checked rows first, build the message from them, and let the callback remove that same list. The confirmation then describes the deletion by construction, because both use one `delData`. If I built the message from one pass over the grid and left the second pass in the callback, the two could disagree whenever a check box changed in between. I do not know whether the dialog blocks the page the whole time; the callback style leaves that open. Capturing the list makes the answer irrelevant.

Take four rows where the second, Hall with model M1 at address 7, and the fourth, Porch with model M1 at address 9, are checked. Under the present lines the user sees only the localized question, and OK removes both. Under the new lines the same question is followed by an empty line, then "2. Hall (M1, 7)" and "4. Porch (M1, 9)" on lines of their own. OK still removes those two, in grid order, and Cancel still removes nothing.

Now suppose nothing is checked. Today the handler would still ask the question, and on OK it would collect an empty list and remove nothing. The buttons are re-evaluated from the check state, so this path is probably rare, but a question followed by no devices would look broken in the new form. I therefore return before asking when the gathered list is empty. The comment beside the re-evaluation that speaks of no rows being checked then describes something that cannot happen there, so that sentence has to go.

Each line of the list should match what the user sees in the grid, so I build it from the row's own `Order`, `Name`, `Model` and `Address` and not from the device object behind `Tag`. The position helps most when two devices share a name, and the address is what tells them apart on the installation. Since `ListInfo` already owns these display strings, composing them belongs there, in `GetDescription`, and the page only stacks the results under the question.

Blank fields need some care. A row with an empty name, position 3, model M1 and address 12 would come out as "3. (M1, 12)" if I simply joined everything, which looks like a fault. I drop the brackets in that case and give "3. M1, 12". A row with a name but no model becomes "3. Hall (12)" instead of having a stray comma. With both blank, position and address remain, "3. 12", which is terse but still points to one row. I test for null or empty only, so a name made of spaces is shown as it stands, just as the row holds it.

I considered showing only a count, which would keep the message to one short line. A count exposes an extra tick only if the user remembers how many were meant, and it says nothing when the number is right but a row is wrong. I also considered cutting a long list off after a few names, but any device left out is exactly the kind the user could miss. With 16 devices as the page's limit, the whole list stays manageable.

The wording around the devices also deserves a thought. Any new sentence would need an entry in every language the tool supports, and those live elsewhere. The lines I add hold only a number, existing display strings and punctuation, so they need no translation. The question keeps its current key, the title keeps `Common.AppTitle`, and the choice stays OK or Cancel.

I use `Environment.NewLine` to separate the lines. The message box probably shows line breaks and grows with its text, but that still has to be checked by eye with a full set of 16 checked devices and with a long name. If it turned out to clip, the fix would belong in the message box, not in a shorter list here.

Nothing changes for the callers. The device settings dialog builds this page with the sub-device list of the device being configured and sets its wizard title, and neither the constructor nor that property is affected. Everything I add to the page is private, and the addition to `ListInfo` sits in an internal class. The description is a plain method, not another bindable property, so it raises no notification; I say so in the class comment to keep that comment accurate.

A test should first pin down the text for a row with every field, with no name, with no model and with neither, since those are pure string results. On the page, it should check that two rows out of four yield two lines in grid order under the unchanged question, that Cancel leaves all four, and that OK removes precisely the two named even if a check box is altered while the question is open. The last case is an empty selection, where no question may appear at all.

@@ -5,6 +5,7 @@
  * caller-owned list, so the two stay in step. Add and Edit open _704SubDeviceInfoSettingPage with
  * the addresses used by the other devices, and refresh the grid only when that dialog returns OK.
  * The check boxes decide which rows Edit and Delete act on and whether those buttons are enabled.
+ * Delete lists the checked devices in its confirmation and removes exactly the ones it listed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,27 +112,27 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ConfirmDeleteLinkageDev"), MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), UiMessageButtons.OKAndCancel, (result) =>
+            // The checked rows are gathered before the question is asked, so the devices named in
+            // the message are exactly the ones removed on OK.
+            List<ListInfo> delData = GetCheckedRows();
+            if (delData.Count == 0)
+            {
+                return;
+            }
+
+            UiMessageBox.ShowDialog(GetDeleteMessage(delData), MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), UiMessageButtons.OKAndCancel, (result) =>
             {
                 if (result == DialogResult.OK)
                 {
-                    // Checked rows are gathered first and removed afterwards, because removing
-                    // items from an ObservableCollection while enumerating it throws.
-                    List<ListInfo> delData = new List<ListInfo>();
-                    foreach (var listInfo in SubDeviceList)
-                    {
-                        if (listInfo.IsChecked)
-                        {
-                            delData.Add(listInfo);
-                        }
-                    }
+                    // delData is a separate list, because removing items from an
+                    // ObservableCollection while enumerating it throws.
                     foreach (var listInfo in delData)
                     {
                         RemoveSubDevice(listInfo);
                     }
                     
                     // Deleting rows changes which rows are checked, so the Edit and Delete buttons
-                    // are re-evaluated. If no rows were checked, nothing is removed.
+                    // are re-evaluated.
                     CheckedChanged(null, null);
                 }
             });
@@ -199,6 +200,34 @@
             listInfo.Model = DeviceModelManager.Single.GetSubDeviceModelString((int)devInfo.DeviceType);
         }
 
+        private List<ListInfo> GetCheckedRows()
+        {
+            List<ListInfo> res = new List<ListInfo>();
+            foreach (var listInfo in SubDeviceList)
+            {
+                if (listInfo.IsChecked)
+                {
+                    res.Add(listInfo);
+                }
+            }
+
+            return res;
+        }
+
+        private string GetDeleteMessage(List<ListInfo> rows)
+        {
+            // The localized question comes first, then an empty line, then one line per device.
+            // The device lines hold only display values, so they need no translation.
+            string message = MultiLanguageHelper.GetMultiLanguage("Common.ConfirmDeleteLinkageDev");
+            message += Environment.NewLine;
+            foreach (var listInfo in rows)
+            {
+                message += Environment.NewLine + listInfo.GetDescription();
+            }
+
+            return message;
+        }
+
         private void RemoveSubDevice(ListInfo devInfo)
         {
             SubDeviceList.Remove(devInfo);
@@ -310,7 +339,8 @@
     /// <summary>
     /// One grid row. Every display property raises PropertyChanged so a bound row refreshes when
     /// Order, Name, Address, Model or the check state changes. Tag holds the device object and
-    /// raises no notification.
+    /// raises no notification. GetDescription joins the display values into one line of text and is
+    /// not meant for binding.
     /// </summary>
     internal class ListInfo : System.ComponentModel.INotifyPropertyChanged
     {
@@ -351,6 +381,21 @@
         }
         public _704SubDeviceInfo Tag { get; set; }
 
+        /// <summary>
+        /// Describes the row in one line, for example "2. Hall (M1, 7)" for order, name, model and
+        /// address. An empty name or model is left out together with its punctuation.
+        /// </summary>
+        public string GetDescription()
+        {
+            string details = string.IsNullOrEmpty(Model) ? Address : Model + ", " + Address;
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Order + ". " + details;
+            }
+
+            return Order + ". " + Name + " (" + details + ")";
+        }
+
         private void OnPropetyChanged(string name)
         {
             if (PropertyChanged != null)
